An SMTP device can be saved with settings that can never send a mail: login authentication with no user name or password, an empty server name or sender address, port 0, or a timeout of 0. The device cannot say so, and whoever uses it only finds out when sending fails. We want a configuration screen or service to be able to ask a device which of its settings still need a usable value, and get them by property name. Credentials should count only when authentication is on. Stored data, defaults and existing properties must keep behaving as they do today.

The class holds an SMTP device's settings and nothing more. The rules about which settings belong together exist only as prose. The summary of AuthentificationMethod says 0 is none, 1 is plain and 2 is login, and the summaries of UserName and Password call them optional if authentication is disabled. By implication they are needed when it is enabled, but no member lets a caller ask about that.

The consequence shows up far from the cause. The e-mail client setup creates credentials whenever AuthentificationMethod is not 0, and passes UserName and Password along whatever they hold. It also multiplies Connectiontimeout by 1000 and hands over the port and server name as they stand. A half-filled device therefore gets as far as building a client or sending, and the resulting error says little about which setting was forgotten.

I want the device itself to answer the question, because the knowledge is already written in its own summaries. If the editor and the mail client each kept their own version of the rule, the two could drift apart. The answer should be the names of the settings, not a bare yes or no, since a screen needs to know which field to point at. An empty list then doubles as the yes.

Making the setters reject bad values looks tempting but would be wrong here. The editor assigns properties one at a time, so a device is legitimately incomplete halfway through, for instance after the authentication method is chosen and before the password is typed. Saved devices probably also pass through the same properties when they are loaded, and an old record with an empty field must still open. A separate question asked on demand leaves every assignment working as it does now.

I also keep this out of the stored data. The settings are marked with DataMember, and the new members are plain methods without that attribute, so they add no field to a saved device. I choose methods over computed properties for the same reason: it removes any doubt about whether the type system would pick them up as settings, and it suits something that builds a fresh list on each call.

The condition for credentials deserves care. The summary describes 0, 1 and 2, but the editor compares the method against 3, so a value the summary does not describe may well be in use. Testing for 1 or 2 would quietly excuse such a device from having a user name. I test for anything other than none, which is the same condition the client setup uses, and give that zero a name. DEFAULT_AUTHENTIFICATION_METHOD takes its value from that name and remains 0, still a compile-time constant.

Take a device with server localhost, a sender address, port 587, timeout 120, method 2 and neither user name nor password. Today the class offers no way to learn that anything is wrong, and the client setup builds a credential from two empty values. With the new method the result is UserName followed by Password. Set the method back to 0 and the result is an empty list, because both are then optional.

As a second case, take the same device with method 0, but port 0 and timeout 0. The result is PortNr followed by Connectiontimeout. For the port I accept 1 through 65535, which is the TCP range without the reserved zero, so 25 and 587 both pass and 65536 does not. For the timeout I accept anything above zero: a negative number of seconds is not a valid timeout for the mail client, and zero leaves no time to connect.

Text settings need slightly different treatment. A server name, sender address or user name made only of spaces is as useless as an empty one, so I treat blank text as missing. A password is different, because spaces can be legitimate characters in it, so only null or the empty string counts as missing there. I do not parse the sender address. Whether it is well formed is a separate question from whether it has been filled in, and the default address counts as a value.

The order of the result is fixed: server name, sender address, port, timeout, user name, password. That makes it predictable for a caller that shows the first problem or joins the names in a message. I return the property names through nameof, so a later rename cannot leave a stale string behind. The caller receives a new list every time and may change it without affecting the device.

A few summaries have to follow along. Those of UserName and Password say only when they are optional, so I state the other half as well, and the AuthentificationMethod summary gains a line about what non-zero values demand. I leave the numeric meanings untouched, since saved devices rely on them. The System.Collections.Generic import is needed for the list. The editor and the mail client compile unchanged, and whether they should start asking the question is a decision for a later step.

Tests should pin the boundaries. A device with usable values and method 0 yields an empty list even without credentials, and methods 1, 2 and 3 each ask for both of them. Ports 0 and 65536 are named while 1 and 65535 are not, and timeout 0 is named while 1 is not. A password of a single space passes whereas a user name of a single space does not. One more case with everything missing should fix the order of all six names, and one should confirm that the call leaves the settings as they were.

@@ -7,6 +7,7 @@
 using ObjectRepository;
 using ObjectRepository.Packages.Devices;
 using ObjectRepository.TypeSystem;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ObjectRepository.Packages.Smtp
@@ -26,9 +27,18 @@
         /// Per the AuthentificationMethod summary, 0 means no authentication, so new devices need
         /// no UserName or Password.
         /// </summary>
-        public const int DEFAULT_AUTHENTIFICATION_METHOD = 0;
+        public const int DEFAULT_AUTHENTIFICATION_METHOD = AUTHENTIFICATION_METHOD_NONE;
+        /// <summary>
+        /// The AuthentificationMethod value of a device that sends without logging on.
+        /// </summary>
+        public const int AUTHENTIFICATION_METHOD_NONE = 0;
         public const int DefaultPort = 25;
         public const int DefaultSslPort = 587;
+        /// <summary>
+        /// Lowest and highest port that GetIncompleteSettings accepts; 0 is reserved in TCP.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
         public const int DEFAULT_TIMEOUT = 120;
         public const bool DefaultSslConnection = true;
 
@@ -83,6 +93,7 @@
         /// 0 = none
         /// 1 = plain: plain text
         /// 2 = login: base64 encoded text
+        /// Every value other than 0 calls for UserName and Password, see RequiresCredentials.
         /// </summary>
         [DataMember]
         public int AuthentificationMethod
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// User name (optional if authenfication is disabled)
+        /// User name (optional if authenfication is disabled, otherwise
+        /// GetIncompleteSettings reports it while it is blank)
         /// </summary>
         [DataMember]
         public string UserName
@@ -104,7 +116,8 @@
         }
 
         /// <summary>
-        /// Password (optional if authenfication is disabled)
+        /// Password (optional if authenfication is disabled, otherwise
+        /// GetIncompleteSettings reports it while it is empty)
         /// </summary>
         [DataMember]
         public string Password
@@ -132,5 +145,50 @@
             get { return (string)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
+
+        /// <summary>
+        /// Whether the device logs on to the server and so needs UserName and Password.
+        /// Values that the AuthentificationMethod summary does not describe count as well.
+        /// </summary>
+        public bool RequiresCredentials()
+        {
+            return AuthentificationMethod != AUTHENTIFICATION_METHOD_NONE;
+        }
+
+        /// <summary>
+        /// Finds the settings that still need a usable value before the device can send mail.
+        /// The settings are only read, and the sender address is not checked for its format.
+        /// </summary>
+        /// <returns>
+        /// The property names, always in the same order; empty if nothing is missing.
+        /// </returns>
+        public IList<string> GetIncompleteSettings()
+        {
+            var incomplete = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SmtpServerName))
+                incomplete.Add(nameof(SmtpServerName));
+
+            if (string.IsNullOrWhiteSpace(SmtpSenderAddress))
+                incomplete.Add(nameof(SmtpSenderAddress));
+
+            if (PortNr < MinPort || PortNr > MaxPort)
+                incomplete.Add(nameof(PortNr));
+
+            if (Connectiontimeout <= 0)
+                incomplete.Add(nameof(Connectiontimeout));
+
+            if (RequiresCredentials())
+            {
+                if (string.IsNullOrWhiteSpace(UserName))
+                    incomplete.Add(nameof(UserName));
+
+                // Spaces can be a legitimate part of a password, so only an empty one is missing.
+                if (string.IsNullOrEmpty(Password))
+                    incomplete.Add(nameof(Password));
+            }
+
+            return incomplete;
+        }
     }
 }
